The room tests each pin a behaviour at only one point. Only the Body clip's length is checked, not another part's. Blink is checked for one repeat but not for a second. Only the sleep bar is driven into its floor at zero. Food is only tested where hunger is capped at 1, never where it adds in full. A regression in any of those paths would pass today. Extend the suite to cover them: the Nose clip's own length, a second blink cycle, every bar stopping at zero, and uncapped servings that accumulate. Keep the setup for the drain tests short.

The suite builds a room with `Fresh` and checks state in three ways. For sprites it reads `Visible()`, which joins the names of the enabled UISprites. For the needs bars it reads `PlayerPrefs`, with `Engine.Run` advancing time. Every test is one point sample of a behaviour that is really more general. I want to add samples where the existing ones leave a whole path unchecked, using only the calls already in the file.

The first gap is the part clip. `PartTouchShowsThePartUntilItsClipEnds` touches Nose and then Body right away. Only Body is then timed, 1.4 s still showing and 1.6 s back to Idle, which matches the comment's 12 frames at 8 fps. Nose's own duration is never measured in the Bedroom. The Kitchen test's comment says the Nose clip is 1.5 s. If the reset delay were fixed, or taken from the wrong clip, the Body test alone would not show it, because Body also happens to be 1.5 s. That is exactly why a second sample is worth having.

So I add a Bedroom case that touches only Nose. After 1.4 s `Visible()` should still be "Nose", and after a further 0.2 s it should be "Idle". On its own this does not separate "delay taken from the clip" from "fixed delay", since both clips last 1.5 s. What it does pin is that a lone Nose touch ends and returns to Idle. The existing Body test did not pin that for Nose, because Body replaced it immediately. I will describe it honestly as the Nose clip ending on its own and not oversell it.

The second gap is the blink. `BlinkPlaysAtOnceThenEveryThreeSeconds` pauses at load and sees the blink resume by 3.1 s. That proves one delayed trigger but not a repeat. A single `Invoke` at 3 s would pass it just as well as a repeating schedule, and the test's name promises "every three seconds". The new case runs 3.1 s, so the first repeat has fired, and then pauses. After 2.8 s more, at 5.9 s from load, the blink must still be paused. After 0.2 s more, at 6.1 s, it must be playing again. Under a one-shot schedule the last assertion fails. Under the intended repeat it holds.

The third gap is the floor at zero. `BarsDrainAtTheirRatesDownToZero` checks three bars at their rates and only sleep at its clamp. Its comment gives the rates as 1/3600, 1/7200 and 1/9000 a second for joy, hunger and toilet. Ten seconds therefore drain about 0.00278, 0.00139 and 0.00111. If I start joy at 0.001 and the other three bars at 0.0005, each bar starts below its ten-second drain. Without a clamp, joy would read about -0.00178 and hunger about -0.00089. With the clamp every bar reads exactly 0f. I assert exact zero, as the existing sleep check does, because a clamp should produce the literal value.

Both drain tests set all four bars. Four `SetFloat` lines per test repeat the key strings and make typos easy. I add a small static helper beside `Visible()` that sets joy, hunger, toilet and sleep in that order. The existing drain test then calls it with 0.5f three times and 0.0005f. Its values and assertions stay as they are, and the new zero test reuses the helper.

I leave the modifier test's two explicit `SetFloat` calls alone. It sets only joy and sleep, and forcing hunger and toilet through the helper would change its setup for no reason. The Kitchen food test also stays untouched.

The fourth gap is the food path. `FoodAddsToHungerAndHalfToJoy` starts hunger at 0.9 with `foodMult` 0.2, so it only tests the cap. It cannot tell "adds foodMult, capped at 1" from "sets hunger to 1". The new Kitchen case starts hunger at 0.3 and joy at 0.5 with the same multiplier and serves twice. Today's code should give hunger 0.5 then 0.7, and joy 0.6 then 0.7, since joy gains half of 0.2 each time. I check both servings so that accumulation is pinned, not just a single step. A serving that overwrote the bar instead of adding to it would fail the second check.

I compare these with precision 5, as the existing joy checks do, because 0.3 and 0.2 are not exact in single precision.

I considered putting the second blink cycle inside the existing blink test. A separate case keeps the original's assertions intact and gives a clearer failure name. I also considered adding joy-capping cases for food. Nothing in these lines says joy stops at 1 after a serving; only hunger and sleep are shown to cap. So I do not assert a joy cap I cannot ground.

The header comment describes what the suite checks. It is updated to say that each part is shown for its own clip, that the blink repeats cycle after cycle, that every bar stops at zero, and that food is checked both below and at the cap. No production code changes, and no existing check is loosened. Only new tests are added, along with the setup helper.

@@ -1,7 +1,8 @@
 /*
- * Builds the room scenes fresh and checks the pet's animations: a part shown for its clip's
- * length, the idle pose fattening in the Kitchen, and the blink repeat. It also checks the needs
- * bars draining, following the modifier's rates, and taking food.
+ * Builds the room scenes fresh and checks the pet's animations: each part shown for its own clip's
+ * length, the idle pose fattening in the Kitchen, and the blink repeating cycle after cycle. It also
+ * checks the needs bars draining with each one stopping at zero, following the modifier's rates, and
+ * taking food both below and at the cap.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +18,16 @@
 		return string.Join(",", Engine.objects.Where(o => o.GetComponent<UISprite>()?.enabled == true).Select(o => o.name));
 	}
 
+	/// <summary>
+	/// Sets all four needs bars at once.
+	/// </summary>
+	static void Bars(float joy, float hunger, float toilet, float sleep) {
+		PlayerPrefs.SetFloat("BarJoy", joy);
+		PlayerPrefs.SetFloat("BarHunger", hunger);
+		PlayerPrefs.SetFloat("BarToilet", toilet);
+		PlayerPrefs.SetFloat("BarSleep", sleep);
+	}
+
 	[Fact]
 	public void PartTouchShowsThePartUntilItsClipEnds() {
 		Fresh("Bedroom");
@@ -29,6 +40,18 @@
 		// 12 frames at 8 fps.
 		Engine.Run(1.4f);
 		Assert.Equal("Body", Visible());
+		Engine.Run(0.2f);
+		Assert.Equal("Idle", Visible());
+	}
+
+	[Fact]
+	public void NoseAloneShowsUntilItsOwnClipEnds() {
+		Fresh("Bedroom");
+		var pet = Get<AnimationManager>("AnimationManager");
+		pet.Nose();
+		// The Nose clip lasts 1.5 s, so it still shows at 1.4 s and Idle is back by 1.6 s.
+		Engine.Run(1.4f);
+		Assert.Equal("Nose", Visible());
 		Engine.Run(0.2f);
 		Assert.Equal("Idle", Visible());
 	}
@@ -64,18 +87,42 @@
 	}
 
 	[Fact]
+	public void BlinkKeepsRepeatingAfterTheFirstCycle() {
+		Fresh("Dress");
+		var blink = Get<UISpriteAnimation>("Blink");
+		// The first repeat fires at 3 s. Paused at 3.1 s, it stays paused until 5.9 s and plays
+		// again by 6.1 s.
+		Engine.Run(3.1f);
+		blink.Pause();
+		Engine.Run(2.8f);
+		Assert.False(blink.isPlaying);
+		Engine.Run(0.2f);
+		Assert.True(blink.isPlaying);
+	}
+
+	[Fact]
 	public void BarsDrainAtTheirRatesDownToZero() {
 		Fresh("Bathroom");
-		PlayerPrefs.SetFloat("BarJoy", 0.5f);
-		PlayerPrefs.SetFloat("BarHunger", 0.5f);
-		PlayerPrefs.SetFloat("BarToilet", 0.5f);
-		PlayerPrefs.SetFloat("BarSleep", 0.0005f);
+		Bars(0.5f, 0.5f, 0.5f, 0.0005f);
 		// Ten seconds at 1/3600, 1/7200 and 1/9000 a second drain the first three bars. Sleep
 		// starts below its drain and stops at exactly 0.
 		Engine.Run(10);
 		Assert.Equal(0.5f - 10f / 3600, PlayerPrefs.GetFloat("BarJoy"), 5);
 		Assert.Equal(0.5f - 10f / 7200, PlayerPrefs.GetFloat("BarHunger"), 5);
 		Assert.Equal(0.5f - 10f / 9000, PlayerPrefs.GetFloat("BarToilet"), 5);
+		Assert.Equal(0f, PlayerPrefs.GetFloat("BarSleep"));
+	}
+
+	[Fact]
+	public void EveryBarStopsAtZero() {
+		Fresh("Bathroom");
+		// Ten seconds drain about 0.00278 joy, 0.00139 hunger and 0.00111 toilet, more than each
+		// bar holds, so all four stop at exactly 0.
+		Bars(0.001f, 0.0005f, 0.0005f, 0.0005f);
+		Engine.Run(10);
+		Assert.Equal(0f, PlayerPrefs.GetFloat("BarJoy"));
+		Assert.Equal(0f, PlayerPrefs.GetFloat("BarHunger"));
+		Assert.Equal(0f, PlayerPrefs.GetFloat("BarToilet"));
 		Assert.Equal(0f, PlayerPrefs.GetFloat("BarSleep"));
 	}
 
@@ -113,4 +160,20 @@
 		Assert.Equal(1f, PlayerPrefs.GetFloat("BarHunger"));
 		Assert.Equal(0.6f, PlayerPrefs.GetFloat("BarJoy"), 5);
 	}
+
+	[Fact]
+	public void FoodBelowTheCapAddsInFullEachServing() {
+		Fresh("Kitchen");
+		PlayerPrefs.SetFloat("BarHunger", 0.3f);
+		PlayerPrefs.SetFloat("BarJoy", 0.5f);
+		var modifier = Get<BesoinsModifier>("BesoinsModifier");
+		modifier.foodMult = 0.2f;
+		// Each serving adds 0.2 to hunger and 0.1 to joy: 0.3 to 0.5 to 0.7, and 0.5 to 0.6 to 0.7.
+		modifier.BarHungerAdd();
+		Assert.Equal(0.5f, PlayerPrefs.GetFloat("BarHunger"), 5);
+		Assert.Equal(0.6f, PlayerPrefs.GetFloat("BarJoy"), 5);
+		modifier.BarHungerAdd();
+		Assert.Equal(0.7f, PlayerPrefs.GetFloat("BarHunger"), 5);
+		Assert.Equal(0.7f, PlayerPrefs.GetFloat("BarJoy"), 5);
+	}
 }
